The level-up banner's slide cannot be cut short. Each opening or closing movement, for both the card-level and the skill-level banner, has to run its whole sine curve over 30 delta-frames before the direction value falls back to 0. A scene that waits for that value makes an impatient player sit through every slide.

Give the scene a way to ask that the slide in progress finish at the next per-frame update, with bar, logo and clipping layer in their end positions. Asking while nothing is sliding must not affect a later slide. Scenes that never ask should see today's behaviour.

The banner has one shared slide, m_move, and four methods that start it. open and Sopen run it from 640 to 30, close and Sclose from 30 to 640, always over 30.0f on a sine curve in delta-frame time. Each also puts its logo back at 45 and sets m_dir to 1 or 2. From then on only the per-frame update can finish the movement.

In both update paths the bar takes m_move.value, the clipping layer copies the bar's x, and m_move.update() says whether the slide is over. That return value is the only thing feeding isend, so nothing outside can bring the end forward. SceneDeckSynchroLvUp compares dir with 0 before moving on in two of its branches, so the full slide time is a fixed wait for the player, once on the way in and again on the way out.

What I want is a request that the next update honours. Finishing the slide directly inside the call is the obvious alternative, but the position is only part of a frame's work: the summary above normalUpdate says the same pass also pulses the colour and shows the numbers according to the bar. If the call moved the bar and cleared the direction by itself, the layout could disappear while the numbers still reflected the old bar position until the next update. A flag read by the update keeps everything in one frame.

The flag, m_skip, needs a clear lifetime. If it were cleared only when a slide ends, a request made while idle, or one made just before close is called, would leak into the next slide and swallow it. So I clear it where a slide starts. An idle request then just sets a value that the next open or close wipes, and the public method stays a single assignment with no condition of its own.

That makes the start of a slide the place that must not be forgotten, and today it is written out four times. Putting the reset into four copies invites one of them to miss it. I prefer a single private startSlide that takes the logo and the direction, positions the logo, initialises and starts m_move, sets m_dir and clears the flag. The values passed stay the same: 640 to 30 for direction 1, 30 to 640 for direction 2, with the same curve and the same calculation type. The start x of 45 is the same for both logos.

The end positions now matter in two places, at the start of a slide and when it is settled early, so the numbers become named constants. I keep the two bar positions as int and the duration as float, matching what the init calls pass today, so that the argument types do not shift if init happens to have more than one form.

The logo needs care. It has no interpolation of its own; it moves one unit per update while the direction is non-zero, left when opening and right when closing. If I only moved the bar on an early finish, the logo would rest wherever the request caught it, and the open banner would look different each time. At one delta-frame per update the drift is about 30 units, so I settle it at 45 minus 30, which is 15, after opening and at 75 after closing. On a device with uneven frame times the uninterrupted logo already rests somewhere slightly different, so 15 is the nominal position and not an exact match in every run.

Take open followed by ten updates. The logo stands at 35 and the bar is somewhere between 640 and 30. Under the present lines the only course is to keep calling update until m_move reports its end, roughly twenty more frames at the nominal rate. With the new lines, a request followed by one update puts the bar at 30, the clipping layer at 30 and the logo at 15, and isend is true in that same update, so dir returns to 0.

The closing direction works the same way from the other side. After close and five updates the logo is at 50. A request and one more update give a bar and layer x of 640 and a logo x of 75, and the existing end handling then runs with m_dir still 2, which is the case that hides the layout. I leave that handling alone and only widen the condition that leads to it, so an early finish and a natural one go through the same code.

I write the end test as m_move.update() || m_skip, in that order, so that the interpolation is still advanced in the frame of the request. It may be left part-way through its run afterwards, but nothing in the slide section touches it while the direction is 0, and the next start calls init and start on it again. I expect that to reset it completely, though how Interpolation treats init on an unfinished run still has to be checked. Another small point is that the value is read before update advances it, so a natural finish may leave the bar a little short of 30, whereas an early one places it at exactly 30.

Both banners need the same treatment, because the skill path has its own bar and logo but shares the movement and the layer. The settling helper therefore takes the two sprites as arguments, and each update path passes its own. Nothing changes for a scene that never makes the request: the flag stays false, the bar keeps the interpolated value, and the end test reduces to what m_move.update() returns. The scene still has to make the request from its own tap handling, which is separate work.

Tests should pin down the request mid-slide in both directions and on both banners, checking bar, layer and logo x and that dir is 0 after exactly one update. They should also cover a request made while idle followed by open, where the first update must leave dir at 1, and a request followed by close before any update, where the closing slide must run normally. A run with no request should give the same positions frame by frame as it does now.

@@ -40,6 +40,17 @@
         /// </summary>
         private int m_dir;                      //開いてるか閉じてるか
 
+        /// <summary>
+        /// Set by skip and cleared whenever a slide starts; while set, the next update puts the
+        /// running slide at its end.
+        /// </summary>
+        private bool m_skip;                    //スライドを飛ばすか
+
+        private const int SLIDE_OUT_X = 640;    //棒の閉じた位置
+        private const int SLIDE_IN_X = 30;      //棒の開いた位置
+        private const float SLIDE_FRAME = 30.0f; //スライドのフレーム数
+        private const int LOGO_X = 45;          //マークの開始位置
+
         //レベルアップ
         private GmObjSprite m_logo;             //マーク
         private GmObjSprite m_bar;              //棒
@@ -162,26 +173,55 @@
             m_lyt.visible = true;
 
 
+            startSlide(m_logo, 1);
+        }
+
+        /// <summary>
+        /// 閉じる
+        /// </summary>
+        public void close()
+        {
+            // normalUpdate hides the whole layout once this closing slide ends.
+            startSlide(m_logo, 2);
+        }
+
+        /// <summary>
+        /// スライドを飛ばす
+        /// The next update finishes the running slide of either banner and dir returns to 0. A call
+        /// while idle does nothing, because starting a slide clears the request.
+        /// </summary>
+        public void skip()
+        {
+            m_skip = true;
+        }
+
+        /// <summary>
+        /// Starts the shared slide for either banner: nextDir 1 opens, 2 closes.
+        /// </summary>
+        private void startSlide(GmObjSprite logo, int nextDir)
+        {
+            int fromX = (nextDir == 1) ? SLIDE_OUT_X : SLIDE_IN_X;
+            int toX = (nextDir == 1) ? SLIDE_IN_X : SLIDE_OUT_X;
+
             // The logo is reset to x 45 and then drifts one unit per frame while the slide runs:
             // left when opening, right when closing.
-            m_logo.posX = 45;
-            // Slides from 640 to 30 on a sine curve in delta-frame time; close runs the same curve
-            // from 30 back to 640.
-            m_move.init(0.0f, 30.0f, 640, 30, WelteNix.Interpolation.MOVE_TYPE.SIN, WelteNix.GmObjAnimDefault.CalcType.DeltaFrame);
+            logo.posX = LOGO_X;
+            // Both directions use the same sine curve in delta-frame time.
+            m_move.init(0.0f, SLIDE_FRAME, fromX, toX, WelteNix.Interpolation.MOVE_TYPE.SIN, WelteNix.GmObjAnimDefault.CalcType.DeltaFrame);
             m_move.start();
-            m_dir = 1;
-        }
-
-        /// <summary>
-        /// 閉じる
-        /// </summary>
-        public void close()
-        {
-            m_logo.posX = 45;
-            m_move.init(0.0f, 30.0f, 30, 640, WelteNix.Interpolation.MOVE_TYPE.SIN, WelteNix.GmObjAnimDefault.CalcType.DeltaFrame);
-            m_move.start();
-            // normalUpdate hides the whole layout once this closing slide ends.
-            m_dir = 2;
+            m_dir = nextDir;
+            m_skip = false;
+        }
+
+        /// <summary>
+        /// Puts the bar at the end of the running slide and the logo where a full slide's drift
+        /// nominally leaves it.
+        /// </summary>
+        private void settleSlide(GmObjSprite logo, GmObjSprite bar)
+        {
+            bool opening = (m_dir == 1);
+            bar.posX = opening ? SLIDE_IN_X : SLIDE_OUT_X;
+            logo.posX = opening ? LOGO_X - SLIDE_FRAME : LOGO_X + SLIDE_FRAME;
         }
 
         /// <summary>
@@ -202,11 +242,15 @@
                 // The value is read before update advances the interpolation, and the clipping
                 // layer copies the bar's x in the same frame.
                 m_bar.posX = (float)m_move.value;
+                if (m_skip)
+                {
+                    settleSlide(m_logo, m_bar);
+                }
                 m_layer.posX = m_bar.posX;
                 m_layer.UpdateForce();
-                // When the slide reports its end, the layout is hidden only after a close; dir
+                // When the slide ends or is skipped, the layout is hidden only after a close; dir
                 // returns to 0 either way.
-                bool isend = m_move.update();
+                bool isend = m_move.update() || m_skip;
                 if (isend)
                 {
                     if (m_dir == 2)
@@ -372,10 +416,7 @@
             m_lyt.visible = true;
 
 
-            m_Slogo.posX = 45;
-            m_move.init(0.0f, 30.0f, 640, 30, WelteNix.Interpolation.MOVE_TYPE.SIN, WelteNix.GmObjAnimDefault.CalcType.DeltaFrame);
-            m_move.start();
-            m_dir = 1;
+            startSlide(m_Slogo, 1);
 
             m_logo.Release();
             m_bar.Release();
@@ -387,10 +428,7 @@
         /// </summary>
         public void Sclose()
         {
-            m_Slogo.posX = 45;
-            m_move.init(0.0f, 30.0f, 30, 640, WelteNix.Interpolation.MOVE_TYPE.SIN, WelteNix.GmObjAnimDefault.CalcType.DeltaFrame);
-            m_move.start();
-            m_dir = 2;
+            startSlide(m_Slogo, 2);
         }
 
         /// <summary>
@@ -410,9 +448,13 @@
                 }
 
                 m_Sbar.posX = (float)m_move.value;
+                if (m_skip)
+                {
+                    settleSlide(m_Slogo, m_Sbar);
+                }
                 m_layer.posX = m_Sbar.posX;
                 m_layer.UpdateForce();
-                bool isend = m_move.update();
+                bool isend = m_move.update() || m_skip;
                 if (isend)
                 {
                     if (m_dir == 2)
